The base address behind the endpoint properties belongs to the whole process. A program that works with two servers, say to copy documents from one archive to another, has to call SetBaseUrl before each group of requests, and every other thread is redirected along with it. A request can then go to the wrong server.

Let a caller direct a limited piece of its own work, including nested and asynchronous work, to another server while everyone else keeps the shared address, which should stay readable meanwhile. Addresses that cannot serve as a base should be refused up front. SetBaseUrl and existing callers must behave as today.

The whole class rests on one private static string, _baseUrl. BaseUrl parses it as it stands, and AuthRequestToken appends "/auth/requesttoken" to it and parses the result, on every read. SetBaseUrl overwrites the string. That is fine for a program that picks a server at start-up and stays with it, and it falls apart as soon as two servers are in play at the same time.

The cause is the lifetime of the setting. Which server a request belongs to is a property of the work being done, but the only place to record it is shared by the process. A lock around SetBaseUrl would not help: the assignment is already a single reference write, so nobody sees a torn value. What goes wrong is that a perfectly whole value is the wrong one for the thread that reads it.

Take a concrete case. The shared base is server A, and one thread calls SetBaseUrl with server B under the path /archive/. The trailing slash is trimmed, so AuthRequestToken now yields B with /archive/auth/requesttoken, which is what that thread wants. A second thread that has never heard of B reads the same property a moment later and gets the same B address, although its token probably came from A. Putting A back afterwards only moves the race to the other end.

With the new lines the first thread opens a scope for B instead. Inside it, AuthRequestToken yields B with /archive/auth/requesttoken, while the second thread still gets A with /auth/requesttoken, and SharedBaseUrl gives A to both. When the scope is disposed, the first thread reads A again, and nothing has to be remembered and restored by hand.

The alternative the class invites is an instance type, or a base address parameter on each endpoint. I reject both because the callers use the static properties directly: the Auth and Contact wrappers pass ApiFunctionUrls.AuthRequestToken, ApiFunctionUrls.ContactListContacts and so on straight into ApiClient, and the client code also builds a RestClient from ApiFunctionUrls.BaseUrl. A new parameter would have to travel through all of those signatures. An ambient value that the properties consult reaches them without any of them changing, and BaseUrl moves together with the endpoints, which matters for that RestClient.

For the ambient value I choose AsyncLocal over a thread-static field. A thread-static value is lost when an await resumes on another thread, and worse, it stays behind on a pool thread for whoever runs there next. AsyncLocal follows the execution context, so continuations and tasks started inside the scope see the same server. It asks for a reasonably recent framework version; I still have to check that the project targets one that has it.

To keep the getters as they are, _baseUrl becomes a private property that returns the scoped base if there is one and the shared base otherwise, and the stored string moves to _sharedBaseUrl with the same initial value. An underscore name on a property is slightly unusual, but every getter written as _baseUrl plus a path picks up scopes without being touched, and renaming it throughout would bury the real change. With no scope open the property returns exactly the string the field returns today, so existing callers see no difference.

Scopes nest, and the awkward question is what disposal does. A simple version would save the previous value and write it back. If an outer scope is disposed before an inner one, the inner one then restores the outer base and leaves it active for good. I keep the open scopes of a flow as an immutable chain, and disposing a scope replaces the flow's chain with one that lacks that scope's entry. The order stops mattering, and a second Dispose finds nothing to remove and changes nothing.

Immutability settles the background case as well. A task started inside a scope captures the chain as it is then, and disposal in the parent flow gives the parent a different chain without altering the captured one. So a task that outlives the scope finishes against the server it began with. A disposed flag consulted on every read would do the opposite and switch such a task to the shared server halfway through, which is the very misdirection I want to remove.

The same design lets the delegate form stay small. WithBaseUrl opens a scope, invokes the delegate and disposes the scope even if the delegate throws. When the delegate returns a task, the scope is already closed in the caller while the task is still running, yet its continuations carry the captured chain, so one generic method serves synchronous and asynchronous calls. A lazily enumerated sequence is different, because its body runs only when somebody iterates it, so the comment warns about that.

One limit comes with AsyncLocal and has to be written down. A scope opened inside an async helper method is gone when that helper returns to its caller, and disposing a scope from another flow does not close it in the flow that opened it. I see no sensible way to detect this reliably, so the documentation asks for a using block in the method that does the work.

A scope refuses an address that cannot work. A relative Uri would otherwise be accepted and only fail when some later getter parses the combined string, far from the mistake. A base with a query is quieter still: the endpoint path would be glued onto the query, so every endpoint would hit the same route. Both now give an ArgumentException before anything is opened. SetBaseUrl does neither check today and I leave it that way, since tightening it could break a caller that gets by at present. Both entry points share the conversion to a string with the trailing slashes trimmed, so the same address produces the same endpoints either way.

SetBaseUrl keeps its meaning as the process-wide switch. Called while a scope is open, it changes what flows without a scope read and what the scoped flow reads after closing, but not the scoped flow's current server. A call deep inside unrelated code therefore cannot redirect a piece of work that has chosen its server explicitly. The comments that speak of one address shared by every caller are no longer true and need new wording, and a remark at AuthRequestToken should say that a token belongs with the server it was requested from.

Tests should pin down that two parallel flows with different scopes each read their own BaseUrl and AuthRequestToken while SharedBaseUrl stays put; that the scoped base survives an await and is gone after disposal; that an outer scope disposed first leaves the inner one active and then ends on the shared base; that a task started in a scope keeps its server after the scope closes; that WithBaseUrl restores the base when the delegate throws; and that relative addresses and ones with a query or fragment are refused. Each should put the shared base back when it finishes, because that one is still global.

@@ -1,30 +1,72 @@
 /*
- * Builds the absolute address of each web API endpoint from one shared base string. The private
- * field holds that base without a trailing slash. Each property getter appends its fixed path and
- * parses the result into a new Uri on every read, so nothing is cached. SetBaseUrl swaps the base
- * for all later reads, while Uri objects obtained before the call still point at the previous
- * host. Properties are grouped by their first path segment, but a property's name does not always
+ * Builds the absolute address of each web API endpoint from a base string. _sharedBaseUrl holds
+ * the process-wide base without a trailing slash, and a scope opened with UseBaseUrl puts another
+ * base in front of it for the current flow of execution only. Each property getter appends its
+ * fixed path to whichever base applies and parses the result into a new Uri on every read, so
+ * nothing is cached. SetBaseUrl swaps the shared base for all later reads outside a scope, while
+ * Uri objects obtained earlier still point at the host they were built with. Properties are
+ * grouped by their first path segment, but a property's name does not always
  * spell out its path, so match server routes by the string literal.
  */
 using System;
+using System.Threading;
 
 namespace dalbeto.talmevel.WebApi.Client
 {
 
 	/// <summary>
-	/// Everything here is static, so every caller in the process shares one base address, and
-	/// nothing locks around its reads or its replacement.
+	/// Everything here is static. Callers share one base address, set with SetBaseUrl, unless they
+	/// run inside a scope opened with UseBaseUrl or WithBaseUrl. Nothing locks around the reads of
+	/// the shared address or its replacement.
+	/// </summary>
+	/// <remarks>
+	/// A program that talks to a single server needs only SetBaseUrl. A program that talks to
+	/// several servers at the same time should leave the shared address alone and wrap the work for
+	/// each server in a scope, because SetBaseUrl redirects every thread that has no scope.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	public static class ApiFunctionUrls
 	{
-		private static string _baseUrl = "https://api.docarchive.example";
-
+		// The base for every flow of execution that has no scope open.
+		private static string _sharedBaseUrl = "https://api.docarchive.example";
+
+		// The scopes open in the current flow, innermost first, or null if there are none. The
+		// value follows awaits and tasks, which a thread static field would not do.
+		private static readonly AsyncLocal<BaseUrlEntry> _scopedBaseUrl = new AsyncLocal<BaseUrlEntry>();
+
+		// The base that applies to the caller. All endpoint getters read it, so they follow a scope
+		// without knowing about it.
+		private static string _baseUrl {
+			get {
+				var entry = _scopedBaseUrl.Value;
+				return entry == null ? _sharedBaseUrl : entry.Url;
+			}
+		}
+
+		/// <summary>
+		/// The base address that applies to the caller: the one of the innermost open scope, or the
+		/// shared one outside any scope.
+		/// </summary>
 		public static Uri BaseUrl {
 			get {
 				return new Uri(_baseUrl);
 			}
 		}
 
+		/// <summary>
+		/// The base address set with SetBaseUrl, even when it is read inside a scope.
+		/// </summary>
+		public static Uri SharedBaseUrl {
+			get {
+				return new Uri(_sharedBaseUrl);
+			}
+		}
+
+		/// <summary>
+		/// Inside a scope this addresses the server of that scope. A token belongs with the server
+		/// it was requested from, so use it under the same base address.
+		/// </summary>
 		public static Uri AuthRequestToken {
 			get {
 				return new Uri(_baseUrl + "/auth/requesttoken");
@@ -1331,11 +1373,133 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the shared base address for the whole process. Work that runs inside a scope
+		/// keeps the address of its scope and sees the new shared one only after leaving it.
+		/// </summary>
 		public static void SetBaseUrl(Uri baseUrl)
 		{
 			// The single reference assignment means a concurrent reader sees either the whole old
 			// string or the whole new one, and no lock orders it against reads in progress.
-			_baseUrl = baseUrl.ToString().TrimEnd('/');
+			_sharedBaseUrl = ToBaseString(baseUrl);
+		}
+
+		/// <summary>
+		/// Directs all endpoint properties to another server for the current flow of execution until
+		/// the returned object is disposed. Other threads and flows are not affected.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested, and the innermost one applies. Tasks started inside a scope
+		/// inherit it and keep its address even if they run on after it has been disposed.
+		/// Open the scope with a using statement in the method that does the work. A scope opened
+		/// inside an async helper method ends when that helper returns to its caller, and disposing
+		/// a scope in another flow does not close it in the flow that opened it.
+		/// </remarks>
+		/// <param name="baseUrl">An absolute address without query and fragment.</param>
+		/// <exception cref="ArgumentException">The address cannot serve as a base.</exception>
+		public static IDisposable UseBaseUrl(Uri baseUrl)
+		{
+			// Query and Fragment can be read from an absolute Uri only, so this check comes first.
+			if (!baseUrl.IsAbsoluteUri) {
+				throw new ArgumentException("The base address of a scope must be absolute.", "baseUrl");
+			}
+
+			// The endpoint paths are appended to the base, so they would end up inside the query or
+			// the fragment instead of the path.
+			if (baseUrl.Query.Length > 0 || baseUrl.Fragment.Length > 0) {
+				throw new ArgumentException("The base address of a scope must not have a query or a fragment.", "baseUrl");
+			}
+
+			var scope = new BaseUrlScope();
+			_scopedBaseUrl.Value = new BaseUrlEntry(scope, ToBaseString(baseUrl), _scopedBaseUrl.Value);
+			return scope;
+		}
+
+		/// <summary>
+		/// Runs a call with all endpoint properties directed to another server and returns its
+		/// result. The previous base address applies again afterwards, also if the call throws.
+		/// </summary>
+		/// <remarks>
+		/// The call may return a task. The task keeps the given address until it completes, although
+		/// this method returns earlier. A lazily evaluated sequence does not, because its body runs
+		/// only when the caller enumerates it.
+		/// </remarks>
+		/// <param name="baseUrl">An absolute address without query and fragment.</param>
+		/// <param name="call">The work to do against that server.</param>
+		public static T WithBaseUrl<T>(Uri baseUrl, Func<T> call)
+		{
+			using (UseBaseUrl(baseUrl)) {
+				return call();
+			}
+		}
+
+		/// <summary>
+		/// Runs a call without a result with all endpoint properties directed to another server. The
+		/// previous base address applies again afterwards, also if the call throws.
+		/// </summary>
+		/// <param name="baseUrl">An absolute address without query and fragment.</param>
+		/// <param name="call">The work to do against that server.</param>
+		public static void WithBaseUrl(Uri baseUrl, Action call)
+		{
+			using (UseBaseUrl(baseUrl)) {
+				call();
+			}
+		}
+
+		// The endpoint paths start with a slash, so the base must not end with one.
+		private static string ToBaseString(Uri baseUrl)
+		{
+			return baseUrl.ToString().TrimEnd('/');
+		}
+
+		/// <summary>
+		/// One open scope in the chain of a flow. Entries never change after construction, because
+		/// several flows can hold the same chain: a task captures the one it was started with.
+		/// </summary>
+		private sealed class BaseUrlEntry
+		{
+			public readonly string Url;
+			private readonly BaseUrlScope _owner;
+			private readonly BaseUrlEntry _outer;
+
+			public BaseUrlEntry(BaseUrlScope owner, string url, BaseUrlEntry outer)
+			{
+				_owner = owner;
+				Url = url;
+				_outer = outer;
+			}
+
+			/// <summary>
+			/// Returns the chain without the entry of the given scope, or this same chain if the
+			/// scope has no entry in it. Entries further in are copied, not modified.
+			/// </summary>
+			public BaseUrlEntry Without(BaseUrlScope owner)
+			{
+				if (_owner == owner) {
+					return _outer;
+				}
+				if (_outer == null) {
+					return this;
+				}
+
+				var outer = _outer.Without(owner);
+				return outer == _outer ? this : new BaseUrlEntry(_owner, Url, outer);
+			}
+		}
+
+		/// <summary>
+		/// The handle given to the caller of UseBaseUrl. It only identifies its entry, so scopes may
+		/// be disposed in any order, and disposing one again has no effect.
+		/// </summary>
+		private sealed class BaseUrlScope : IDisposable
+		{
+			public void Dispose()
+			{
+				var entry = _scopedBaseUrl.Value;
+				if (entry != null) {
+					_scopedBaseUrl.Value = entry.Without(this);
+				}
+			}
 		}
 
 	}
